On clients that do not own a summoned companion, the companion is posed as if it never moves and never touches the floor. A ground unit that walks on its owner's screen glides across everyone else's in an airborne pose, and when it dies its dissolve ignores the way it was travelling. Mirrored companions should pose and dissolve according to the motion seen on that client, and ground units standing on terrain should be shown as grounded there. The path and speed of mirrored units, and everything on the owning client, should stay as they are.

FixedUpdate has two lives. On the owning client it steers a simulated body, and on every other client it takes the `!authority` branch, calls MovePosition toward `replica` and returns. That early return is where the trouble starts, because everything the pose needs from physics is produced further down, on the owner's path only.

LateUpdate hands the rig `body.velocity` and `ground` on every client. For a mirrored unit `ground` is never assigned, because the only assignments come after the return, so the field keeps its default of false for the unit's whole life. A walking unit that rests on the floor is therefore posed as airborne everywhere except on its owner's machine.

The velocity is wrong for a different reason. The branch never writes `body.velocity`; it only asks MovePosition for a new position. As I understand Unity's 2D physics, MovePosition uses a temporary velocity during the simulation step and does not leave it in the property, so a kinematic body reads back zero between steps. Die has the same problem, since it passes `body.velocity` to Dissolve.

So a mirrored body needs its own velocity and footing. I can send them from the owner or derive them locally. Sending them would extend the messages that feed LandReplica, which currently carry a position and an aim, and every client would have to agree on the new format. Deriving them needs nothing beyond what each client already has, so I keep it local.

For velocity, one option is to divide the distance between two LandReplica positions by the time between the calls. That depends on message timing: two messages handled in the same frame give a zero interval, and a unit whose messages stop keeps its last speed until something expires it. The distance the body covers in each fixed step has neither problem. It also describes exactly what the player sees, so I use that.

The raw step speed is too uneven to pose from, though. Suppose the fixed step is 0.02 s, the owner walks at 4 units/s and positions arrive every 0.1 s. Each arrival is 0.4 units away, which is less than the 0.48 that one step allows at 24 units/s, so the body covers it in a single step. The raw speed is then 20 units/s for one step and zero for the next four.

I blend that into a running value, `drift`, with a weight of ten times the fixed step, which is 0.2 here. In the example `drift` settles into a repeating pattern around the true 4 units/s, instead of flipping between 20 and 0. The ripple is still noticeable, but the direction is steady and the average is right. A heavier blend would smooth more, at the price of a pose that starts and stops late.

Let me fix that weight precisely, because it decides how the numbers come out. With a constant of 8 the weight is 0.16 per step, and the pattern runs from about 5.5 just after an arrival to about 2.7 just before the next one. With 10 it runs from about 5.9 to 2.4. I prefer the calmer 8. A unit that stops from 4 units/s is then down to about 0.7 after ten steps, or 0.2 s, which is quick enough for a standing pose.

Footing can reuse the downward ray that the owner already casts when its contacts find no ground. It starts 0.08 inside the bottom of the hull, is 0.2 long, and skips triggers, players and other summoned units. I move it into `FeetOnTerrain`, so that both sides share one definition of terrain, and the owner calls it for the centre only. With a side of zero the origin is `radius - 0.08f` below the body and the length is 0.2, the same ray as before.

One centre ray is not enough for a mirrored unit. The owner first looks at hull contacts, which catch a slope or a ledge touched by the rounded edge, but a mirrored unit has no collider and so no contacts. I therefore add two flank rays at 0.6 of the radius to either side. Each starts 0.08 inside the hull at that offset and ends at the same height as the centre ray, 0.12 below the lowest point of the hull.

For a radius of 0.5, the hull at the flank is 0.4 below the centre, so the ray starts 0.32 below the centre and has a length of 0.3. It ends at 0.62, and the centre ray, which starts at 0.42 and is 0.2 long, ends there too. A unit whose centre hangs just past a ledge is thus still shown standing, as long as the corner lies within 0.3 units of its centre. A corner further out can still count as a contact for the owner and be missed here, which I accept for a pose.

Flying units skip the rays entirely. On the owner the `air` branch returns before `ground` is computed, so they are never grounded there, and the mirrored side should agree. A long catch-up is the other case to consider: a body far from its target moves at the full 24 units/s, and `drift` climbs toward that but cannot exceed it. That is fast for a pose, yet it is how the unit really moves on that screen.

A private `Motion` property picks `body.velocity` on the owner and `drift` elsewhere, and both the pose and the dissolve read it. I leave the internal `Velocity` property alone. The ally code uses it to work out a clearance while steering, which probably only happens on the owner, and changing its value on other clients is not needed here. The comment on the ray buffer also needs care, since a mirrored unit can now fill it up to three times in one step.

A play-mode test should build a ground unit for a player the client does not own, feed it positions moving right at 4 units/s along flat terrain, and check that the pose receives a positive horizontal velocity averaging about 4 and a grounded flag. It should then stop the positions and see the velocity fade, lift the target well above the floor and see the flag clear, and repeat with a drone that must never be grounded. On the owning client, the velocity and the jump behaviour should match today's, because the centre ray is unchanged.

@@ -3,8 +3,9 @@
  * chosen once in Initialize from whether the local client owns the owner player. On the owning
  * side, the controller feeds intent through Drive, Hover and AimAt, and FixedUpdate turns that
  * intent into velocity, with ground and ledge checks. On other clients the body is kinematic
- * without a collider and slides toward the position passed to LandReplica. Fire, Lunge and Hurt
- * only set short timers, which suspend steering or feed LateUpdate's pose of the AllyRig.
+ * without a collider and slides toward the position passed to LandReplica, while the velocity and
+ * footing for its pose are worked out locally from that slide. Fire, Lunge and Hurt only set
+ * short timers, which suspend steering or feed LateUpdate's pose of the AllyRig.
  */
 using System;
 using Photon.Pun;
@@ -36,7 +37,19 @@
         /// </summary>
         private float kickUntil, swingUntil, born, lastTerrainTouch;
         /// <summary>
-        /// Fixed buffers of 10, so only the first 10 contacts or ray hits are examined each step.
+        /// drift is the smoothed velocity of a mirrored unit in units/s. It stays zero on the
+        /// owning client, where body.velocity is the real value.
+        /// </summary>
+        private Vector2 drift;
+        /// <summary>
+        /// ReplicaPace is the top slide speed of a mirrored unit, DriftBlend is how fast drift
+        /// follows that slide (per second), and FlankProbe is the sideways offset of the outer
+        /// foot rays as a fraction of radius.
+        /// </summary>
+        private const float ReplicaPace = 24f, DriftBlend = 8f, FlankProbe = 0.6f;
+        /// <summary>
+        /// Fixed buffers of 10, so only the first 10 contacts of a step, or the first 10 hits of
+        /// each foot ray, are examined.
         /// </summary>
         private readonly ContactPoint2D[] contacts = new ContactPoint2D[10];
 	private readonly RaycastHit2D[] feetHits = new RaycastHit2D[10];
@@ -49,6 +62,11 @@
         internal float Radius { get { return radius; } }
         internal Vector2 Aim { get { return aim; } }
         internal Vector2 Velocity { get { return body.velocity; } }
+        /// <summary>
+        /// The velocity as seen on this client: simulated for the owner, estimated from the slide
+        /// for everyone else.
+        /// </summary>
+        private Vector2 Motion { get { return authority ? body.velocity : drift; } }
 
         internal void Initialize(AllyKind kind, Player owner)
         {
@@ -164,9 +182,51 @@
 
         internal void Die()
         {
-            // Only the rig dissolves, using the current velocity; this game object is not
-            // destroyed here.
-            if (rig != null) rig.Dissolve(body.velocity);
+            // Only the rig dissolves, using the motion seen on this client; this game object is
+            // not destroyed here.
+            if (rig != null) rig.Dissolve(Motion);
+        }
+
+        /// <summary>
+        /// Moves a mirrored body toward replica and derives the velocity and footing that the
+        /// pose needs, because a kinematic body without a collider supplies neither.
+        /// </summary>
+        private void SlideReplica()
+        {
+            float step = Time.fixedDeltaTime;
+            Vector2 from = body.position;
+            // The body moves at most 24 units/s toward replica, e.g. 0.48 per 0.02 s step.
+            Vector2 next = Vector2.MoveTowards(from, replica, step * ReplicaPace);
+            body.MovePosition(next);
+            // Positions arrive in bursts, so the raw speed flips between fast and zero. Blending
+            // it keeps the average and fades to rest once the target is reached.
+            drift = Vector2.Lerp(drift, (next - from) / step, step * DriftBlend);
+            // The flank rays stand in for the hull contacts that the owner uses on slopes and
+            // ledges. Flyers are never grounded, as on the owning side.
+            ground = !air && (FeetOnTerrain(0f) || FeetOnTerrain(-FlankProbe) || FeetOnTerrain(FlankProbe));
+        }
+
+        /// <summary>
+        /// Casts one ray down from the hull's lower edge. side is the horizontal offset as a
+        /// fraction of radius, where 0 is the centre.
+        /// </summary>
+        private bool FeetOnTerrain(float side)
+        {
+            // The ray starts 0.08 inside the hull's edge at this offset and always ends 0.12
+            // below the lowest point of the hull.
+            float depth = radius * Mathf.Sqrt(1f - side * side);
+            Vector2 foot = body.position + new Vector2(side * radius, 0.08f - depth);
+            int hits = Physics2D.RaycastNonAlloc(foot, Vector2.down, feetHits,
+                0.2f + radius - depth, FootLayers);
+            // Stand only on real terrain. Players and other allies never
+            // count as ground.
+            for (int i = 0; i < hits; i++)
+            {
+                Collider2D c = feetHits[i].collider;
+                if (c && c != hull && !c.isTrigger && !c.GetComponentInParent<Player>() && !c.GetComponentInParent<SummonedUnit>())
+                    return true;
+            }
+            return false;
         }
 
         private void FixedUpdate()
@@ -174,8 +234,7 @@
             if (!body) return;
             if (!authority)
             {
-                // The body moves at most 24 units/s toward replica, e.g. 0.48 per 0.02 s step.
-                body.MovePosition(Vector2.MoveTowards(body.position, replica, Time.fixedDeltaTime * 24f));
+                SlideReplica();
                 return;
             }
             Vector2 velocity = body.velocity;
@@ -197,20 +256,8 @@
                 if (Mathf.Abs(contacts[i].normal.y) > 0.45f &&
                     contacts[i].point.y < body.position.y - radius * 0.42f)
                 { ground = true; break; }
-            if (!ground)
-            {
-                // The ray starts 0.08 inside the bottom of the hull and reaches 0.12 below it.
-                int hits = Physics2D.RaycastNonAlloc(body.position - Vector2.up * (radius - 0.08f),
-                    Vector2.down, feetHits, 0.2f, FootLayers);
-                // Stand only on real terrain. Players and other allies never
-                // count as ground.
-                for (int i = 0; i < hits; i++)
-                {
-                    Collider2D c = feetHits[i].collider;
-                    if (c && c != hull && !c.isTrigger && !c.GetComponentInParent<Player>() && !c.GetComponentInParent<SummonedUnit>())
-                    { ground = true; break; }
-                }
-            }
+            // Contacts already cover the rounded edge here, so the centre ray is enough.
+            if (!ground) ground = FeetOnTerrain(0f);
             // Acceleration is 37 units/s² on ground and 19 in the air, so reaching 4 units/s takes
             // about 0.11 s or 0.21 s.
             if (Time.time >= hurtAt) velocity.x = Mathf.MoveTowards(
@@ -246,7 +293,7 @@
             float drop = Mathf.SmoothStep(0.28f, 1f, Mathf.Clamp01((Time.time - born) * 5f));
             // Each fraction falls from 1 to 0 over its timer, e.g. 0.5 when 0.11 s of the 0.22 s
             // kick remains.
-            rig.Pose(aim, body.velocity, air, ground, drop,
+            rig.Pose(aim, Motion, air, ground, drop,
                 Mathf.Clamp01((kickUntil - Time.time) / 0.22f), Mathf.Clamp01((swingUntil - Time.time) / 0.27f));
         }
 
